Debugging unit loot is harder than it needs to be. When a drop entry has no item, or its minimum quantity is above its maximum, the table is built without any warning. Later those picks are silently lost. The debug mode of the drop roll prints only bare item titles. It does not say how many picks were rolled, which picks were skipped, whether the table returned fewer than asked, or what quantity range each item has. Warnings for broken drop entries and a debug trace that explains each roll are wanted, so designers can tell why a unit dropped what it did. Normal, non-debug drops must spawn exactly as they do now.

Right now `OnEnable` turns the `drops` array into an `RDSTable`. Each entry goes in with its index, `item`, `MinQty`, `MaxQty`, chance and flags, and no entry is checked. `DropItems` rolls `Random.Range(minDrop, maxDrop + 1)` picks and sets `rdsCount`. It walks `rdsResultList` up to the smaller of the count and the list length, and skips any pick whose `ObjectAsset` is null. With `debug` set it only calls `Debug.Log(item.ObjectAsset.Title)` and spawns nothing.

That leaves two gaps. The first is configuration mistakes. A drop with a null `item` still takes part in the roll, because it has a chance and may be marked always. When it is picked, `DropItems` quietly `continue`s, so that pick is simply wasted. A drop whose `MinQty` is larger than `MaxQty` ends up as a reversed range in `Random.Range(item.MinQuantity, item.MaxQuantity + 1)`, and the quantities no longer mean what the asset says. Neither mistake makes any noise. The place to catch both is where each entry is read, inside the `OnEnable` loop. I log a `Debug.LogWarning` there with the asset `name` and the drop index, and pass `this` as context so clicking the message in the console selects the asset. The entry is still added exactly as before. I only want to report, not change which entries exist or how their ids line up with array indices.

The second gap is the debug roll itself. It was clearly meant for checking loot, but it hides almost everything. It does not show the rolled count or the `minDrop`/`maxDrop` it came from. It does not show picks skipped for having no asset, or that the table handed back fewer results than `rdsCount` asked for. It does not show what quantity would spawn. I extend the debug output to cover each of these. Every new message in `DropItems` sits behind `debug`, so the non-debug path that `MultiplayerController` uses with `false` spawns the same loot and logs nothing new. Only the `OnEnable` warnings can appear outside debug, and only when an entry really is broken.

I also considered warning about `minDrop > maxDrop` in `OnEnable`. The host-side data code assigns `minDrop`, `maxDrop` and `drops` on an asset after it exists, though, so a check at enable time would probably read stale values. That check therefore belongs in `DropItems`, next to the roll that uses the values. I keep it under `debug` so a live game does not repeat a warning on every kill. I cast both to `int` for the comparison and for formatting, so the `ObscuredInt` values print as plain numbers.

Where the retry `OnEnable()` still leaves `lootTable` null, the only cause in these lines is that `drops` is null. The function already returns false in that case, folded into `count <= 0 || lootTable == null`, so nothing tells you which of the two conditions caused it. I add a debug warning right after the retry that says there is no table and no drops array. I also log the rolled count before the existing early return, so a count of 0 or less shows up in the trace too. The early return itself, its condition and its `false` result stay as they are.

After `result = lootTable.rdsResultList` I compare `result.Count` with `count` and log when the list is shorter. The loop already uses `result.Count` without a null check, so that comparison adds no new assumption. For a skipped pick I log its position in the result list. I use the position rather than an RDS id, because the loop only knows `i`. For a real pick I replace the bare title with the title plus `MinQuantity..MaxQuantity`. This changes the text of the existing debug line, and the task asks for that. In debug mode I deliberately do not roll an actual quantity. Doing so would consume random numbers the old debug path never used, and the range is the more useful fact anyway. At the end, a debug line notes when nothing dropped, so an empty roll is not silent.

Take a unit named `Unit.Wolf` with `minDrop` 1 and `maxDrop` 3, and drops where entry 0 has no item and entry 1 is a pelt with quantity 1 to 2. Suppose the roll gives 2 and the table returns entry 0 then entry 1. Today, debug mode prints the single line with the pelt's title and returns true. With the new lines, `OnEnable` first warns that drop 0 has no item and will never spawn loot. The roll then prints "Unit.Wolf: rolled 2 picks from 1..3.", then "pick 0 has no asset, skipped.", then "pick 1 is" followed by the title and "x1..2.". It still returns true. Now suppose `minDrop` is 0, `maxDrop` is 0 and `lootTable` exists. Today debug prints nothing and returns false. Now it prints the "rolled 0 picks from 0..0" line and then returns false as before.

The doc comment on `DropItems` says debug only logs the titles. That becomes false, so I rewrite it to describe the new trace. The comment inside `OnEnable` gets a sentence about the warnings.

A test should pin down a few things. A non-debug `DropItems` with a valid table still spawns one loot per non-null pick and returns the same boolean. A debug call still spawns nothing and returns true exactly when some pick has an asset. `OnEnable` still adds one entry per element of `drops`, including entries with a null item, with the same ids as before. The warnings should fire for a null item and for `MinQty` above `MaxQty`, and stay quiet for a well-formed array.

@@ -76,19 +76,29 @@
     {
         // A table that is already assigned takes priority; one is built only when drops exist.
         // Each entry gets its array index as id, its quantity range and its chance, unique and
-        // always flags.
+        // always flags. Broken entries are still added, but a warning names the asset and index.
         if (lootTable == null && drops != null)
         {
             lootTable = new RDSTable();
             for (int i = 0; i < drops.Length; i++)
             {
+                if (drops[i].item == null)
+                {
+                    // Such an entry can still be picked, but DropItems skips it, so the pick is lost.
+                    Debug.LogWarning(string.Format("{0}: drop {1} has no item and will never spawn loot.", name, i), this);
+                }
+                if (drops[i].MinQty > drops[i].MaxQty)
+                {
+                    Debug.LogWarning(string.Format("{0}: drop {1} has MinQty {2} above MaxQty {3}.", name, i, drops[i].MinQty, drops[i].MaxQty), this);
+                }
                 lootTable.AddEntry(new RDSItem(i, drops[i].item, drops[i].MinQty, drops[i].MaxQty), drops[i].chance, drops[i].unique, drops[i].always);
             }
         }
     }
 
     /// <summary>
-    /// Rolls minDrop..maxDrop picks and spawns each item as loot (debug only logs the titles).
+    /// Rolls minDrop..maxDrop picks and spawns each item as loot. With debug nothing spawns; instead
+    /// the roll, each pick with its quantity range, skipped picks and short results are logged.
     /// Returns true when something dropped.
     /// </summary>
     public bool DropItems(Vector2 pos, bool debug = false)
@@ -97,10 +107,22 @@
         {
             // The build is retried here in case no table existed when the asset was enabled.
             OnEnable();
+            if (lootTable == null && debug)
+            {
+                Debug.LogWarning(string.Format("{0}: no loot table and no drops array, nothing can drop.", name), this);
+            }
         }
         // Integer Random.Range excludes its upper bound, so the +1 makes maxDrop inclusive: 1 and
         // 3 give 1, 2 or 3 picks. A count of 0 or less drops nothing.
         int count = Random.Range(minDrop, maxDrop + 1);
+        if (debug)
+        {
+            Debug.Log(string.Format("{0}: rolled {1} picks from {2}..{3}.", name, count, (int)minDrop, (int)maxDrop), this);
+            if ((int)minDrop > (int)maxDrop)
+            {
+                Debug.LogWarning(string.Format("{0}: minDrop {1} is above maxDrop {2}.", name, (int)minDrop, (int)maxDrop), this);
+            }
+        }
         if (count <= 0 || lootTable == null)
         {
             return false;
@@ -108,6 +130,10 @@
         bool dropped = false;
         lootTable.rdsCount = count;
         result = lootTable.rdsResultList;
+        if (debug && result.Count < count)
+        {
+            Debug.Log(string.Format("{0}: table returned {1} of {2} picks.", name, result.Count, count), this);
+        }
         // The loop stops at whichever is shorter, the pick count or the returned list.
         for (int i = 0; i < count && i < result.Count; i++)
         {
@@ -115,11 +141,16 @@
             if (item.ObjectAsset == null)
             {
                 // Entries with no asset are skipped and do not count as a drop.
+                if (debug)
+                {
+                    Debug.Log(string.Format("{0}: pick {1} has no asset, skipped.", name, i), this);
+                }
                 continue;
             }
             if (debug)
             {
-                Debug.Log(item.ObjectAsset.Title);
+                // Debug only reports the quantity range; no quantity is rolled and nothing spawns.
+                Debug.Log(string.Format("{0}: pick {1} is {2} x{3}..{4}.", name, i, item.ObjectAsset.Title, item.MinQuantity, item.MaxQuantity), this);
             }
             else
             {
@@ -129,6 +160,10 @@
             }
             dropped = true;
         }
+        if (debug && !dropped)
+        {
+            Debug.Log(string.Format("{0}: nothing dropped.", name), this);
+        }
         return dropped;
     }
 }
